Picking rows without a user works only by row number today. A script must already know where the wanted row sits in the grid, and it silently picks a different row once the data or the sort order changes. Add a --match field=value switch that picks rows by what a column shows. It should be repeatable, with every pair having to hold, and should press OK by itself. Given together with --choose, row numbers should count among the matching rows only. A malformed pair or a column the grid lacks should end with a message and exit code 2, not a waiting dialog. Runs without --match must behave as before.

The unattended mode exists so that a lookup dialog can be driven with nobody at the screen. The Shown handler walks the grid rows, sets Selected on each one and clicks the accept button. The only thing it can decide on is the loop index: a row is selected when choose is "all" or when the comma-separated list contains that index as text.

That is awkward because the index says nothing about the row. Suppose a grid holds three rows: A1 with RED, A1 with BLUE and B2 with RED, under columns ItemCode and ColorCode. Today --choose 1 selects the A1 BLUE row. If a new row sorts in ahead of it, the same command selects the A1 RED row, and nothing in the handler notices. The caller really means "the blue A1", and there is no way to say so.

Trying to say it through the present switch fails quietly. With --choose ItemCode=A1 the split gives the single word ItemCode=A1, no index turned into text equals it, so every row ends up cleared and OK is still pressed. An unfamiliar switch is no better: --match ItemCode=A1 falls through to the last branch twice, LookupName ends up as ItemCode=A1, and since choose stays null the dialog waits for a person.

I could teach --choose to accept field=value words next to numbers. I decide against it because --choose splits on commas, and a cell text may well contain one. It would also leave unclear whether two words mean "either" or "both": for numbers they mean either, while for columns narrowing down is the useful reading. A separate switch with one pair per use avoids both problems, and repeating it reads naturally as a list of conditions that must all hold.

The two switches then need a defined meaning together. Treating the pairs as a filter and letting --choose count among the rows that pass seems the most useful, since it makes "the first blue one" expressible. In the handler this is a position counter that advances only on matching rows. With no pairs every row passes, so the counter equals the loop index and the present results for numbers, "all" and "none" carry over. When only --match is given, choose defaults to "all", meaning every matching row.

On the three example rows, --match ItemCode=A1 --match ColorCode=BLUE selects only the second row and presses OK. --match ItemCode=A1 alone selects the first two. --choose 1 --match ColorCode=RED selects the B2 row, because that is position 1 among the two red ones, even though its grid index is 2. A plain --choose 1 still selects the second row.

For the comparison I use the cell's Text and not its Value. The person writing the command copies what the grid displays, and a value would first have to be turned into a string under some culture, which makes dates and numbers guesswork. The cost is that a column with a display format has to be matched in that format. The comparison is exact, including case, because a loose match in an unattended run could select a row nobody asked for.

Each pair is split at its first equals sign, so the value may contain further equals signs and may also be empty, which matches a cell that shows nothing. A pair without an equals sign, or with nothing before it, cannot mean anything, so it gets a message on the error stream and exit code 2, before the dialog ever shows. A --match given last with no value still runs off the end of the arguments, as its sibling switches do, and I keep that consistent.

A misspelt column name is harder, because the columns are only dependable once the form is shown. Letting the cell lookup throw inside the Shown handler is a poor choice: Windows Forms would probably put up its own error dialog, and the run would hang waiting for a click. So the handler checks the names first, remembers a message and closes the form without pressing OK. Once ShowDialog returns, Main prints that message and returns 2. The message lists the grid's column keys, since a column key can differ from the heading a person sees.

A pair that names a real column but fits no row is not an error. The handler clears every row and presses OK, the same outcome that row numbers past the end already give. I prefer to keep those two alike; whether a dialog accepts an empty selection is its own business, and --choose none already puts it in much the same position.

The check looks at the first band of the grid, which fits because the loop only walks the grid's top-level rows. I assume those are ordinary data rows; a lookup that groups its rows would have rows without cells, and that still has to be checked if such a form exists. The usage text, the summary on the class and the comment at the top all describe the switches, so they have to mention the new one, and the comment about "0,2" has to say that positions count among matching rows.

A test should pin down a single pair, two pairs that only hold together on one row, and a pair combined with a row number whose position differs from its grid index. It should also cover a value containing an equals sign, an empty value, and the two failures, asserting exit code 2 and, for the unknown column, that the dialog closes by itself. Most important for existing scripts, --choose with numbers, "all" and "none" should select the same rows as now when no pair is given.

@@ -2,9 +2,9 @@
  * Opens one lookup dialog chosen by class name from the assembly and namespace of MonthLookup,
  * under a user session built from app settings, and prints the key fields of each chosen row as
  * key=value pairs joined by "; ". Switches after the class name fill in the form before it shows.
- * With --choose, a Shown handler selects grid rows and presses the accept button so no user is
- * needed. LoadStock builds a stock entity with its colour rows read through the data access
- * adapter, for BrandColorLookup1.
+ * With --choose or --match, a Shown handler selects grid rows, by position or by the text in their
+ * cells, and presses the accept button so no user is needed. LoadStock builds a stock entity with
+ * its colour rows read through the data access adapter, for BrandColorLookup1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,10 @@
 {
     /// <summary>
     /// Opens the lookup dialog named on the command line and prints the key fields of the rows chosen:
-    ///   LookupExample.exe form [lookup-name] [--keys field,...] [--stock item-code] [--choose row,...|all|none]
+    ///   LookupExample.exe form [lookup-name] [--keys field,...] [--stock item-code] [--match field=value]... [--choose row,...|all|none]
     /// --choose picks those rows (from 0), or none, and presses OK by itself; --stock gives BrandColorLookup1 a stock's colours.
+    /// --match picks the rows whose column shows that text, and presses OK too; given more than once, all must hold.
+    /// With both, --choose counts only the rows that --match lets through.
     /// </summary>
     public static class Program
     {
@@ -40,7 +42,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: LookupExample.exe form [lookup-name] [--keys field,...] [--stock item-code] [--choose row,...|all|none]");
+                Console.Error.WriteLine("usage: LookupExample.exe form [lookup-name] [--keys field,...] [--stock item-code] [--match field=value]... [--choose row,...|all|none]");
                 // Exit code 2 marks a usage error. A normal run returns 0.
                 return 2;
             }
@@ -64,6 +66,8 @@
             // throws.
             LookupForm form = (LookupForm)Activator.CreateInstance(typeof(MonthLookup).Assembly.GetType(typeof(MonthLookup).Namespace + "." + args[0], true));
             string choose = null;
+            // Column key and wanted cell text, one pair for each --match.
+            List<KeyValuePair<string, string>> matches = new List<KeyValuePair<string, string>>();
             // Each switch takes the next argument by ++i, so a switch given last with no value
             // throws IndexOutOfRangeException. Any other word becomes LookupName, and the last
             // such word wins.
@@ -74,8 +78,24 @@
                 if (args[i] == "--keys") form.KeyFields.AddRange(args[++i].Split(','));
                 else if (args[i] == "--choose") choose = args[++i];
                 else if (args[i] == "--stock") ((BrandColorLookup1)form).Stock = LoadStock(args[++i]);
+                else if (args[i] == "--match")
+                {
+                    // Splits at the first "=", so the value may hold more of them or be empty.
+                    string condition = args[++i];
+                    int split = condition.IndexOf('=');
+                    if (split < 1)
+                    {
+                        Console.Error.WriteLine("--match needs field=value, not " + condition);
+                        return 2;
+                    }
+                    matches.Add(new KeyValuePair<string, string>(condition.Substring(0, split), condition.Substring(split + 1)));
+                }
                 else form.LookupName = args[i];
             }
+            // --match without --choose takes every matching row.
+            if (choose == null && matches.Count > 0) choose = "all";
+            // Set by the Shown handler when --match names a column that the grid lacks.
+            string matchError = null;
             if (choose != null)
             {
                 // The handler runs once the form is shown, so the grid rows exist when it selects
@@ -84,17 +104,36 @@
                 {
                     // Takes the first UltraGrid placed directly on the form. First throws if there
                     // is none.
-                    IList<UltraGridRow> rows = form.Controls.OfType<UltraGrid>().First().Rows;
-                    // "none" skips the loop but still presses OK. "all" selects every row. "0,2"
-                    // selects rows 0 and 2 and clears the rest; indexes past the last row are
-                    // ignored.
+                    UltraGrid grid = form.Controls.OfType<UltraGrid>().First();
+                    // Closes without pressing OK, so that a wrong column name does not leave the
+                    // dialog waiting for a user.
+                    matchError = DescribeUnknownColumn(grid, matches);
+                    if (matchError != null)
+                    {
+                        form.Close();
+                        return;
+                    }
+                    IList<UltraGridRow> rows = grid.Rows;
+                    // "none" skips the loop but still presses OK. "all" selects every matching row.
+                    // "0,2" selects the first and third matching rows and clears the rest; positions
+                    // past the last one are ignored. Without --match every row matches.
+                    int position = 0;
                     for (int i = 0; i < rows.Count && choose != "none"; i++)
-                        rows[i].Selected = choose == "all" || choose.Split(',').Contains(i.ToString());
+                    {
+                        bool matched = IsMatch(rows[i], matches);
+                        rows[i].Selected = matched && (choose == "all" || choose.Split(',').Contains(position.ToString()));
+                        if (matched) position++;
+                    }
                     ((Button)form.AcceptButton).PerformClick();
                 };
             }
             // Blocks until the dialog closes.
             form.ShowDialog();
+            if (matchError != null)
+            {
+                Console.Error.WriteLine(matchError);
+                return 2;
+            }
 
             // A null SelectedValues prints "nothing chosen". Otherwise each row prints on one
             // line, for example ItemCode=A1; ColorCode=RED.
@@ -102,6 +141,25 @@
             else foreach (Dictionary<string, string> row in form.SelectedValues)
                 Console.WriteLine(string.Join("; ", row.Select(pair => pair.Key + "=" + pair.Value)));
             return 0;
+        }
+
+        /// <summary>A message about the first --match field that is no column of the grid, or null if all are.</summary>
+        private static string DescribeUnknownColumn(UltraGrid grid, List<KeyValuePair<string, string>> matches)
+        {
+            ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+            foreach (KeyValuePair<string, string> match in matches)
+            {
+                if (!columns.Exists(match.Key))
+                    return "no column " + match.Key + " in the grid; it has " + string.Join(", ", columns.Cast<UltraGridColumn>().Select(column => column.Key));
+            }
+            return null;
+        }
+
+        /// <summary>Whether the row shows the wanted text in every --match column; true when there are none.</summary>
+        private static bool IsMatch(UltraGridRow row, List<KeyValuePair<string, string>> matches)
+        {
+            // Text is what the grid displays, so a formatted column is matched as the user sees it.
+            return matches.All(match => row.Cells[match.Key].Text == match.Value);
         }
 
         /// <summary>A stock item with the colours that StockColors holds for it.</summary>
